ActivityDetailAttributeCollection handles bad content poorly. Adding an object of the wrong type through the untyped Add silently drops it and returns Int32.MinValue, so a record can go missing with no sign of why. When a foreign or null entry is already stored, the indexer and the two ID lookups fail with bare runtime exceptions that do not say which entry is at fault. Adding a wrong type should fail with a clear error, and reading should name the position and the problem. Valid records, adding null, and reading a null entry by index must behave as today.

The collection is meant to hold only ActivityDetailAttribute records, but its untyped Add tells nobody when that expectation is broken. It tests whether obj is an ActivityDetailAttribute, hands it to the typed Add if so, and otherwise returns Int32.MinValue. That return value is the only sign that nothing was stored. A caller who ignores the result of Add, which is a common habit with collections, carries on with one record fewer than it believes it has.

The reading side has the opposite trouble: it does fail, but says too little. The indexer casts whatever base[index] yields, and its own comment admits that another type may have been stored through the base collection. The loops in FindByID and FindByQuestionID do the same cast implicitly, because the foreach variable is declared as ActivityDetailAttribute. The resulting InvalidCastException can mention types, but it cannot mention a position, and in a long collection the position is what I need first.

Null entries are a second way for a lookup to fail. The indexer setter passes value straight to the base, so nothing there stops a null from being assigned to a slot. Both lookups then read an ID property from each entry they visit, and a null one gives a NullReferenceException. That reads like a fault in the lookup itself, when the real fault is an empty slot in the data.

For Add I choose an ArgumentException on the obj parameter that names both the accepted type and the type passed. The alternative is to keep the sentinel and document it more loudly, but it is already documented and that does not help a caller who never checks it. Passing an object of the wrong type is a programming mistake, so it belongs at the call that makes it. Before relying on this, it still has to be checked that no caller deliberately feeds mixed objects in and uses Int32.MinValue as a filter.

Null passed to the untyped Add is a different case, and I leave it alone. Today the type test is false for null, so Int32.MinValue comes back and nothing is stored. There is no actual type to report for null, and a loader may probably pass one for an absent row. The new throw therefore applies only when obj is not null, and the comment on Add has to say this, since its present wording treats every non-matching object alike.

For reading, I want one place that decides what a wrong entry looks like in an error, used by the indexer and both lookups. CastEntry takes the stored object and its position, returns the typed record, and throws InvalidCastException with the position and both type names when the type is wrong. I keep that exception type on purpose: the indexer already documents it, and any code that catches it keeps working. Only the message becomes useful.

The indexer and the lookups disagree about null, so they cannot share everything. Reading a null slot by index returns null today, because casting null succeeds, and that is a reasonable answer to the question asked. A lookup has no such answer, since it needs an ID to compare. RequireEntry covers this by refusing null with an InvalidOperationException and passing everything else to CastEntry. It also receives the name of the property being compared, so the message shows which of the two lookups was running.

I consider letting the lookups skip bad entries and go on searching. That would turn a visible failure into a quiet one: a search could return null while a damaged slot sits in the collection, and the caller would conclude that the attribute does not exist. It would repeat the weakness I am removing from Add. The lookups fail today when they reach such an entry, and they should go on failing, only with a better explanation.

Some concrete values make the difference plain. Passing the string "abc" to the untyped Add returns -2147483648 at present, and under the new code it throws an ArgumentException whose text says that a System.String was passed. Take next a collection whose position 0 holds a record with QuestionTextID 5 and whose position 1 is null. FindByQuestionID(7) gives a NullReferenceException now; afterwards the message is "The entry at position 1 is empty, so its QuestionTextID cannot be compared."

In that same collection, FindByQuestionID(5) returns the record at position 0 both before and after, because the loop breaks on the match before it reaches the null. I want to keep that: entries are checked as they are visited, with no validation pass up front. A full check would make searches fail that succeed today. To report a position, each loop takes the stored item as a plain object and counts from zero, so the number agrees with the index a developer would use to inspect the slot.

The indexer keeps its order of work too. base[index] is evaluated before the type is examined, so an index out of range still fails in whatever way the base class fails, and my message never appears for it. The setter needs nothing for foreign types, as its value is already typed. Its comment does need rewording, because the getter no longer relies on a bare cast and the exception now carries the index and the stored type.

Tests should pin the refusal in Add, including that the parameter name is obj and that the passed type appears in the message, and that null still yields Int32.MinValue. For reading, a foreign object placed through the base collection should produce an InvalidCastException naming its position from the indexer and from each lookup. A null slot should come back as null from the indexer and raise InvalidOperationException from a lookup that reaches it. A match ahead of a bad entry must still be returned, and a search with no match among sound entries must still give null.

@@ -188,8 +188,8 @@
 
         #region Public Methods
         /// <summary>
-        /// Non-matching objects are not stored, and Int32.MinValue is returned in place of an
-        /// index.
+        /// An object of another type is refused with an ArgumentException that names its type.
+        /// Null is not stored, and Int32.MinValue is returned in place of an index.
         /// </summary>
         public override int Add(object obj)
         {
@@ -198,6 +198,14 @@
                 return Add((ActivityDetailAttribute)obj);
             }
 
+            if (obj != null)
+            {
+                throw new ArgumentException(
+                    String.Format("Only {0} objects can be added to this collection, but a {1} was passed.",
+                        typeof(ActivityDetailAttribute).FullName, obj.GetType().FullName),
+                    "obj");
+            }
+
             return Int32.MinValue;
         }
 
@@ -213,8 +221,13 @@
         {
             ActivityDetailAttribute activityDetailAttributeFound = null;
 
-            foreach (ActivityDetailAttribute p in this.Items)
-            {
+            int position = 0;
+
+            foreach (object item in this.Items)
+            {
+                ActivityDetailAttribute p = RequireEntry(item, position, "ActivityDetailAttributeID");
+                position++;
+
                 if (p.ActivityDetailAttributeID == ID)
                 {
                     activityDetailAttributeFound = p;
@@ -233,8 +246,13 @@
         {
             ActivityDetailAttribute activityDetailAttributeFound = null;
 
-            foreach (ActivityDetailAttribute p in this.Items)
-            {
+            int position = 0;
+
+            foreach (object item in this.Items)
+            {
+                ActivityDetailAttribute p = RequireEntry(item, position, "QuestionTextID");
+                position++;
+
                 if (p.QuestionTextID == ID)
                 {
                     activityDetailAttributeFound = p;
@@ -246,15 +264,52 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Converts a stored entry to its typed form. An entry of another type throws
+        /// InvalidCastException with its position and type. A null entry is passed through, so
+        /// the indexer can still return one.
+        /// </summary>
+        private static ActivityDetailAttribute CastEntry(object item, int position)
+        {
+            if (item != null && !(item is ActivityDetailAttribute))
+            {
+                throw new InvalidCastException(
+                    String.Format("The entry at position {0} is a {1}, not a {2}.",
+                        position, item.GetType().FullName, typeof(ActivityDetailAttribute).FullName));
+            }
+
+            return (ActivityDetailAttribute)item;
+        }
+
+        /// <summary>
+        /// Converts an entry for a lookup, which has to read an ID from every entry it visits. A
+        /// null entry throws InvalidOperationException with its position and the name of the
+        /// property being compared.
+        /// </summary>
+        private static ActivityDetailAttribute RequireEntry(object item, int position, string propertyName)
+        {
+            if (item == null)
+            {
+                throw new InvalidOperationException(
+                    String.Format("The entry at position {0} is empty, so its {1} cannot be compared.",
+                        position, propertyName));
+            }
+
+            return CastEntry(item, position);
+        }
+        #endregion
+
         #region GenericCollectionBase_Impl
         #region Indexer - Override
         /// <summary>
-        /// Hides the base indexer so callers get the typed item without casting. The getter's cast
-        /// throws InvalidCastException if another type was stored through the base collection.
+        /// Hides the base indexer so callers get the typed item without casting. The getter
+        /// throws InvalidCastException, naming the index and the stored type, if another type
+        /// was stored through the base collection.
         /// </summary>
         public new ActivityDetailAttribute this[int index]
         {
-            get { return (ActivityDetailAttribute)base[index]; }
+            get { return CastEntry(base[index], index); }
             set { base[index] = value; }
         }
         #endregion
